The front-page view model can only rebuild the trip list as a whole. After a page edits one trip, for example renaming it or adding a picture, or after it adds a new trip at the end, the only way to update the list is to clear it, reread every trip's settings and decode a JPEG thumbnail for every trip with pictures. That is slow, and a bound list redraws every row. I want to refresh the entry for one trip by its list position, or append a newly added last trip. Other entries should stay untouched, and a full load should behave exactly as it does today.

LoadData is the only way anything reaches Items today. It reads TripCount, clears the collection and loops over virtual numbers 1 to iTripCount. For each trip it chooses between two paths. One decodes a thumbnail from a randomly chosen stored picture into a WriteableBitmap. The other uses the bundled images/200x200.png placeholder. Both paths end in a this.Items.Add of an ItemViewModel built from the trip's name, itinerary and highlight settings. The application creates the view model once and calls ViewModel.LoadData() on it, so a full rebuild is all a page can ask for.

The cost of a full rebuild grows with the number of trips that have pictures. Each such trip opens an isolated storage file and runs LoadJpeg into a new bitmap. After Items.Clear, a bound list also sees a reset followed by one add per trip. When the user has changed only one trip, all of that work except one item is wasted. The per-trip logic is fused into the loop inside LoadData, which ends by setting IsDataLoaded, so nothing can reuse it for a single trip.

The obvious alternative is to pull the whole loop body into a method that returns an ItemViewModel. That would move and reindent about seventy lines of picture handling. I would rather keep the for loop where it is and give it bounds. The body moves into a private LoadTrips(int iFirst, int iLast), which keeps the three local variables and the for loop at the same depth. The picture branches stay exactly as they are. LoadData becomes the TripCount read, Items.Clear, LoadTrips(1, iTripCount) and IsDataLoaded = true. The single-trip refresh is then LoadTrips(i, i).

The only thing the loop body cannot do for both callers is its placement call. Items.Add is right for a full load and wrong for a refresh. So each of the three this.Items.Add( calls becomes SetTripItem(i, ...). The object initializers and the closing ); stay as they are. SetTripItem replaces Items[iVirtualIndex - 1] when iVirtualIndex is at most Items.Count, and appends otherwise. During LoadData the collection has just been cleared, so for i = 1 Count is 0 and it appends. For every later i, Count is i - 1 at that point and it appends again. A full load therefore produces the same items in the same order as now.

Replacing through the ObservableCollection indexer raises one Replace notification for that position. A list bound to Items redraws that one row, and the other rows keep their ItemViewModel objects and decoded bitmaps. That is the point of the change.

The public entry point is RefreshTrip(int iVirtualIndex). Pages have to call it by that name, so it is the one name worth fixing now. It takes the virtual number, the same number LoadData loops over and the number that maps through "Trip{n}.RealTripIndex". If iVirtualIndex lies between 1 and Items.Count, that trip is rebuilt in place. If it equals Items.Count + 1, the trip is appended, which covers a page that has just added a trip at the end and bumped TripCount.

Anything else falls back to LoadData and returns. That covers zero, negatives, numbers further past the end, and any call before IsDataLoaded is true. This seems safer than throwing, because a page that refreshes at the wrong moment still ends up with a correct list, just at full cost. The check before the first load matters too. Without it, a refresh on an empty, never-loaded collection would append trip 1 alone and leave IsDataLoaded false.

Deletion and reordering are a different matter. Removing trip 2 of 4 shifts virtual numbers, so every later trip maps through a different RealTripIndex key than the item at that position was built from. Refreshing one position cannot repair that, so the doc comment on RefreshTrip says that such changes still need LoadData. I am not adding removal support here, because that involves how pages renumber the mapping keys, which is outside this class.

Failures keep their shape. In the picture path the ItemViewModel, including the decoded WriteableBitmap, is fully built as the argument before SetTripItem runs. The same holds for the two placeholder paths. If a settings key is missing or the file cannot be opened during a refresh, the exception escapes before the collection is touched, and the old row stays. During LoadData the behaviour is unchanged: items already added remain, and IsDataLoaded is not set, because LoadTrips throws before LoadData reaches that line. The exception types are the same, since the same lookups and casts run in the same order.

Take TripCount = 3 where trips 1 and 3 have pictures and trip 2 has none. Today, after the user renames trip 3, the page must call LoadData. Items is cleared, then rebuilt as three new ItemViewModels, and two JPEGs are decoded. With RefreshTrip(3), Items.Count is 3, so only the loop iteration for i = 3 runs. It decodes one JPEG and assigns Items[2]. Items[0] and Items[1] are the same objects as before. Trip 3's thumbnail may change, since the random pick runs again, and that matches what a reload would do.

Now say the page adds a fourth trip and stores TripCount = 4 plus its mapping. RefreshTrip(4) sees 4 == Items.Count + 1 and runs one iteration. Trip 4 has no PicCount key, so it takes the placeholder branch, and SetTripItem appends it as Items[3]. RefreshTrip(6) in the same state is more than Items.Count + 1, so it calls LoadData, which clears and rebuilds all four entries.

The comments need to match. The header says each call rebuilds Items from scratch, which should now say LoadData and mention the single-trip refresh. The comment above the loop says the numbers run from 1 to iTripCount, which is no longer true inside LoadTrips. It should just say the numbers run in order. The comment about a missing TripCount key stays true, because LoadTrips(1, 0) runs zero iterations and Items is left empty. The IsDataLoaded comment stays accurate, since only LoadData sets it, including when RefreshTrip falls back to it. I am leaving the Random seeding and the picture lookups alone, because this task is about where items go, not how thumbnails are picked.

Tests should pin down several cases. A full LoadData over a known set of settings must give the same count, order and text lines as before. After a load, RefreshTrip(2) on three trips must leave Items[0] and Items[2] reference-equal to their previous objects and give Items[1] the updated name. RefreshTrip(Items.Count + 1) must append exactly one item. RefreshTrip(0), RefreshTrip(Items.Count + 2) and any call before the first load must produce a full reload, and the last case must leave IsDataLoaded true. A refresh whose picture file is missing should throw and leave the old item at that position.

@@ -3,8 +3,10 @@
  * to TripCount, maps each through its "Trip{n}.RealTripIndex" setting to a storage number, and
  * adds an ItemViewModel with that trip's name, itinerary and timeframe. A trip with stored
  * pictures gets a thumbnail decoded from one of them chosen at random; any other trip gets a
- * bundled placeholder image. Each call rebuilds Items from scratch, and IsDataLoaded turns true
- * once a load has run.
+ * bundled placeholder image. Each LoadData call rebuilds Items from scratch, and IsDataLoaded
+ * turns true once a load has run. RefreshTrip rebuilds the item of a single trip in place, or
+ * appends it when the trip is the one right after the last listed, so a page that has edited
+ * or added one trip need not reload and decode every other thumbnail.
  */
 using System;
 using System.ComponentModel;
@@ -66,20 +68,50 @@
         public void LoadData()
         {
             int iTripCount = 0;
+            
+            // Without a TripCount key the loop runs zero times and Items is left empty.
+            if (IsolatedStorageSettings.ApplicationSettings.Contains("TripCount"))
+            {
+                iTripCount = (int)IsolatedStorageSettings.ApplicationSettings["TripCount"];
+            }
+
+            this.Items.Clear();
+            LoadTrips(1, iTripCount);
+
+            this.IsDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Rebuilds the front-page item of the trip with virtual number iVirtualIndex from its
+        /// stored settings and pictures, leaving every other item as it is. A number up to
+        /// Items.Count replaces that item in place; Items.Count + 1 appends a newly added trip.
+        /// Before the first load, or for any other number, it falls back to a full LoadData.
+        /// Deleting or reordering trips shifts virtual numbers, so those still need LoadData.
+        /// </summary>
+        public void RefreshTrip(int iVirtualIndex)
+        {
+            if (!this.IsDataLoaded || iVirtualIndex < 1 || iVirtualIndex > this.Items.Count + 1)
+            {
+                LoadData();
+                return;
+            }
+
+            LoadTrips(iVirtualIndex, iVirtualIndex);
+        }
+
+        /// <summary>
+        /// Builds the items for virtual trip numbers iFirst to iLast and places each one through
+        /// SetTripItem, so the same code serves a full load and a single-trip refresh.
+        /// </summary>
+        private void LoadTrips(int iFirst, int iLast)
+        {
             WriteableBitmap wb = null;
             BitmapImage bmp = null;
             int iRealPicIndex;
-            
-            // Without a TripCount key the loop runs zero times and Items is left empty.
-            if (IsolatedStorageSettings.ApplicationSettings.Contains("TripCount"))
-            {
-                iTripCount = (int)IsolatedStorageSettings.ApplicationSettings["TripCount"];
-            }
-
-            this.Items.Clear();
-            // Virtual numbers run 1 to iTripCount, so Items follows list order, while every data
-            // key uses the mapped storage number.
-            for(int i = 1; i <= iTripCount; i++)
+
+            // Virtual numbers run in order, so Items follows list order, while every data key
+            // uses the mapped storage number.
+            for(int i = iFirst; i <= iLast; i++)
             {
                 if (IsolatedStorageSettings.ApplicationSettings.Contains("Trip" + GetActualTripIndex(i).ToString() + ".PicCount"))
                 {
@@ -106,7 +138,7 @@
                                 // stored aspect ratio; an aspect of 1.5 gives 150 by 100.
                                 wb = new WriteableBitmap((int)(100 * dAspectRatio), 100);
                                 wb.LoadJpeg(fs);
-                                this.Items.Add(new ItemViewModel
+                                SetTripItem(i, new ItemViewModel
                                 {
                                     ImageURI = wb,
                                     LineOne = IsolatedStorageSettings.ApplicationSettings["TripName" + GetActualTripIndex(i).ToString()] as String,
@@ -125,7 +157,7 @@
                         // None makes the image load at once instead of being deferred.
                         bmp.CreateOptions = BitmapCreateOptions.None;
                         bmp.UriSource = new Uri("images/200x200.png", UriKind.Relative);
-                        this.Items.Add(new ItemViewModel
+                        SetTripItem(i, new ItemViewModel
                         {
                             ImageURI = bmp,
                             LineOne = IsolatedStorageSettings.ApplicationSettings["TripName" + GetActualTripIndex(i).ToString()] as String,
@@ -142,7 +174,7 @@
                     bmp = new BitmapImage();
                     bmp.CreateOptions = BitmapCreateOptions.None;
                     bmp.UriSource = new Uri("images/200x200.png", UriKind.Relative);
-                    this.Items.Add(new ItemViewModel
+                    SetTripItem(i, new ItemViewModel
                     {
                         ImageURI = bmp,
                         LineOne = IsolatedStorageSettings.ApplicationSettings["TripName" + GetActualTripIndex(i).ToString()] as String,
@@ -153,7 +185,6 @@
                  }
             }
 
-            this.IsDataLoaded = true;
         }
 
 
@@ -170,6 +201,23 @@
         }
 
         /// <summary>
+        /// Puts item at position iVirtualIndex - 1 of Items, replacing the item already there or
+        /// appending when iVirtualIndex is one past the end. Replacing through the indexer raises
+        /// a single Replace change, so a bound list redraws only that row.
+        /// </summary>
+        private void SetTripItem(int iVirtualIndex, ItemViewModel item)
+        {
+            if (iVirtualIndex <= this.Items.Count)
+            {
+                this.Items[iVirtualIndex - 1] = item;
+            }
+            else
+            {
+                this.Items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// index is the trip's virtual number; picture mappings are kept per storage trip under
         /// "Trip{real}.RealPicIndex{virtual}".
         /// </summary>
